The code provider always writes script files to one hard-coded folder on drive E:, so it fails on machines without that folder. Let whoever creates a provider choose the cache folder, with or without a trailing backslash, rejecting null or empty. Providers created without one must keep using today's folder.

Both places that open a FileStream build the path from the literal E:\FileCache\ plus the file name. FileMode.Create makes the file but not its directory, so a machine that lacks that drive or folder gets an exception from either write. Nothing passed at construction can change this. The location is a property of the machine, not of the script, so it belongs with the provider and not in each moniker.

I add a constructor taking the condition and a folder, and keep the folder in a field whose initial value is the present literal. WfRunCondition creates the provider with no arguments, and it keeps compiling and keeps today's folder. A settable property would also work, but the folder could then change between writing a source file and writing its binary; fixing it at construction avoids that. The new constructor chains to the one that takes a condition, so the condition is still assigned in one place.

The paths stay plain concatenation, so the default gives exactly the same strings: F.dll still goes to E:\FileCache\F.dll. That makes the trailing separator matter, because D:\WfCache joined directly to F.dll would give D:\WfCacheF.dll. The constructor therefore appends a backslash when one is missing, and both D:\WfCache and D:\WfCache\ lead to D:\WfCache\F.dll. An empty folder would turn into a lone backslash, meaning the root of the current drive, so I reject it together with null through an ArgumentException. I leave creating the directory to the caller: a missing folder fails at the write as it does now.

Two comments need to follow: the header calls the folder fixed, and the summary on the condition field refers to the second constructor, which stops being accurate once another one precedes it. Tests should pin the default path, a custom folder with and without the backslash for both source and binary writes, and the rejection of null and empty. The put methods also touch the database, so those tests probably need a test table behind them.

@@ -1,7 +1,7 @@
 /*
  * Stores and loads condition script files for a script host, keyed by a container id taken from a
  * moniker. Each call runs ParseMoniker first to split the moniker into that id and a file name.
- * The put methods write the content to a file under a fixed cache folder, then insert or update
+ * The put methods write the content to a file under the cache folder, then insert or update
  * the t_WfRunScript row with that id, choosing columns by the file name's suffix. The get methods
  * read the matching column back, and the delete methods do nothing.
  */
@@ -24,9 +24,24 @@
 	internal class CodeProvider : ICodeProvider
 	{
 		/// <summary>
-		/// Set only by the second constructor; no method shown reads it.
+		/// Set only by the constructors that take a condition; no method shown reads it.
 		/// </summary>
 		Condition _condition = null;
+		/// <summary>
+		/// Folder the put methods write to; always ends with a backslash.
+		/// </summary>
+		string _cacheFolder = "E:\\FileCache\\";
+
+		public CodeProvider(Condition condition, string cacheFolder) : this(condition)
+		{
+			if (cacheFolder == null || cacheFolder.Length == 0)
+				throw new ArgumentException("A cache folder is required.", "cacheFolder");
+			// File names are appended directly, so the separator must be there.
+			if (!cacheFolder.EndsWith("\\"))
+				cacheFolder += "\\";
+			_cacheFolder = cacheFolder;
+		}
+
 		public CodeProvider()
 		{
 		}
@@ -56,7 +71,7 @@
 			sourceCode = "\r\n\r\nImports Kingdee.Erp.Base.Workflow.Enactment\r\n\t\t\t\t\r\n" + sourceCode;
 
 			#region 写源码文件
-			FileStream fs = new FileStream("E:\\FileCache\\" + name, FileMode.Create, FileAccess.Write, FileShare.None);
+			FileStream fs = new FileStream(_cacheFolder + name, FileMode.Create, FileAccess.Write, FileShare.None);
 			// UnicodeEncoding writes UTF-16 little-endian, so the file begins with that byte-order
 			// mark.
 			StreamWriter sw = new StreamWriter(fs, new UnicodeEncoding());
@@ -119,7 +134,7 @@
 				return;
 
 			#region 写原生 MSIL文件
-			FileStream fs = new FileStream("E:\\FileCache\\" + name, FileMode.Create, FileAccess.Write, FileShare.None);
+			FileStream fs = new FileStream(_cacheFolder + name, FileMode.Create, FileAccess.Write, FileShare.None);
 			fs.Write(binaryCode, 0, binaryCode.Length);
 			fs.Close();
 			#endregion
